Playing a sound from a stream works only once per stream. The first call leaves a seekable stream at its end, so passing the same stream again fails with an invalid wave header instead of playing. A memory stream that has just been filled and not rewound fails the same way. Callers who keep a sound in memory should be able to play it repeatedly. A seekable stream should play from its current position, or from its beginning when it is already at the end, and its position should be unchanged after the call. Non-seekable streams should behave as they do now.

PlayStream creates a new SoundPlayer on every call, hands it the caller's stream and goes straight to Play or PlaySync. Nothing has been loaded at that point, so the player reads the stream itself as part of playing. That read moves the position of an object that belongs to the caller, and nothing in the method moves it back.

As I understand the platform class, for a seekable stream it allocates a buffer of the stream's full Length and fills it from wherever the position currently is. It neither rewinds first nor restores anything afterwards. Because each call here gets a fresh player, no data carries over from the previous call, so a second call with the same stream depends entirely on a position the first call has already used up.

Take a MemoryStream of 1000 bytes holding one complete .wav, at position 0. The first call today reads all 1000 bytes, plays them and leaves the position at 1000. The second call allocates another 1000 bytes, reads none, and the player is left with zeros where the wave header should be, which it rejects with an InvalidOperationException. With the new behaviour the first call loads the bytes and puts the position back to 0, so the second call finds exactly what the first one found and plays the same sound.

The simplest cure would be to set the position to 0 before every play. I don't want that, because a caller can legitimately pass a stream positioned at a sound that starts partway through. With a .wav starting at offset 200 of a 1000-byte stream and the position at 200, today's first call plays that sound correctly, and an unconditional rewind would feed the player whatever sits in the first 200 bytes. Remembering the position and restoring it keeps that case working and also makes it repeatable, since the second call starts at 200 again.

Restoring alone doesn't cover a stream that arrives already exhausted, typically a MemoryStream someone has just written the sound into. There is nothing left to read from there, so today's outcome is always the header failure. Starting from the beginning in that one situation can't take a working result away from anyone. I compare with greater-or-equal because a MemoryStream's position may legally sit beyond its length. Even then I restore the position the caller had, not 0, so the rule about the position after the call has no exception; a later call simply meets the same condition and starts from the beginning again.

The restore has to happen after the data is in the player but need not wait for the sound. Calling Load explicitly before the play step gives me that point: the player then holds its own copy, and both Play and PlaySync use loaded data without going back to the stream. Wrapping the play call in a save and restore instead would work too, but it would tie the asynchronous path to the assumption that Play has finished reading by the time it returns, and would keep the position displaced for the whole length of a synchronous sound. Loading first treats the two modes alike.

I put the restore in a finally block, so a failing read doesn't leave the stream somewhere unexpected. A bad header is a separate matter: the play call is what checks it, after the position is already back, so a stream with invalid content still raises its exception to the caller. An empty stream, with position and length both 0, goes through the beginning-of-stream branch harmlessly and ends in that same rejection.

Non-seekable streams can't be repositioned, and asking them for Position or Length would normally throw. They skip the new step entirely and reach the play call as they do now, which means they remain single use. The mute condition stays outside all of this, so a muted call still never touches the stream. The one difference a working caller could notice is that a seekable stream is no longer left at its end; that seems an unlikely thing to depend on, but it belongs in the documentation.

SyncPlayStream probably ends up in the same PlayStream logic through its two-parameter overload, so it should need no logic of its own. The position rule is now part of what callers can rely on, so I describe it in the class remarks, on the full PlayStream overload and on the short SyncPlayStream one.

A test should play one MemoryStream twice and check that neither call throws and that the position is the same before and after each. It should repeat that with a sound at a non-zero offset and with a stream left at its end after writing. A stream whose content isn't a .wav should still throw while keeping its position, and a wrapper reporting CanSeek as false should play once without its Position being queried by this class. The synchronous mode suits these checks best, because each sound has finished before the next one starts.

@@ -19,6 +19,10 @@
     /// For more sophisticated multimedia playback you need to refer to the 
     /// <b>System.Windows.Media.MediaPlayer</b> and 
     /// <b>System.Windows.Controls.MediaElement</b> classes.
+    /// <para>
+    /// A seekable stream can be played any number of times, because its 
+    /// position is the same after a call as it was before the call.
+    /// </para>
     /// </remarks>
     public static class HSoundPlayer
     {
@@ -41,6 +45,17 @@
         public static void PlayStream([HOptional] Stream stream, bool ignoreMute)
         { PlayStream(stream, ignoreMute, false); }
 
+        /// <summary>
+        /// Plays a .wav sound from the specified stream.
+        /// </summary>
+        /// <param name="stream">The stream to play. A seekable stream is played from its 
+        /// current position, or from its beginning if it is already at its end.</param>
+        /// <param name="ignoreMute">true to play the sound even if sounds are muted.</param>
+        /// <param name="synchronously">true to return only after the sound has been played.</param>
+        /// <remarks>
+        /// The position of a seekable stream is restored before the sound starts.
+        /// A non-seekable stream is consumed, so it can be played only once.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PlayStream([HOptional] Stream stream, bool ignoreMute, bool synchronously)
         {
@@ -50,6 +65,11 @@
                 SoundPlayer player = new SoundPlayer();
 
                 player.Stream = stream;
+
+                // Once loaded, the player uses its own copy of the data, 
+                // so the stream isn't read again by the calls below.
+                if (stream.CanSeek)
+                    LoadSeekableStream(player, stream);
 
                 if (synchronously)
                     player.PlaySync();
@@ -90,6 +110,12 @@
         // NOTE: 
         // The following is more convenient in certain cases.
 
+        /// <summary>
+        /// Plays a .wav sound from the specified stream and waits until it has been played.
+        /// </summary>
+        /// <param name="stream">The stream to play. A seekable stream is played from its 
+        /// current position, or from its beginning if it is already at its end. 
+        /// Its position is left unchanged.</param>
         public static void SyncPlayStream([HOptional] Stream stream)
         { SyncPlayStream(stream, false); }
 
@@ -104,6 +130,37 @@
 
         #endregion
 
+        #region static methods (private section)
+
+        /// <summary>
+        /// Loads the sound from a seekable stream into the player, 
+        /// leaving the position of the stream as it was.
+        /// </summary>
+        /// <param name="player">The player whose stream has been set already.</param>
+        /// <param name="stream">The seekable stream assigned to the player.</param>
+        private static void LoadSeekableStream(SoundPlayer player, Stream stream)
+        {
+            long initialPosition = stream.Position;
+
+            try
+            {
+                // There is nothing left to read at the end of the stream
+                // (e.g. it has just been written), so start from the beginning.
+                // Any other position is respected: the sound may start there.
+                if (initialPosition >= stream.Length)
+                    stream.Position = 0;
+
+                player.Load();
+            }
+            finally
+            {
+                // The stream belongs to the caller, who may want to play it again.
+                stream.Position = initialPosition;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
